Contact maintenance is a set of separate calls that all fill the same report. Anyone who wants several of them has to call each by hand, choose the order, and copy the error text away before the next call can replace it. Please let callers choose any combination of the report-only maintenance steps and run them in one call, always in the same order, with exports before deletions. They should get back each step's bool and its own error message, and be able to stop between steps. Deletions must run only when asked for. Existing members and implementers must keep working unchanged.

The maintenance part of this interface is built from small methods that share one argument. The comment above them says that each takes the shared report and returns a bool, so that several steps can run against one report. That is an invitation to combine them, but nothing here does the combining. Every caller who wants more than one step writes its own sequence of calls.

The awkward part is ErrorMessage. It is a single string on the service, with a getter and a setter, while the outcomes are one bool per call. If two steps run in a row and both assign it, only the second text survives. If only the first assigns it, the text is still there after the second and looks as if it belongs to it. A careful caller has to clear it, call, read it and repeat, and nothing in the property's comment says so.

Order is the other thing left to each caller. ExportCollaborators sits beside DeleteDuplicatedCollaborators with an identical signature, so swapping them compiles without complaint. An export taken after the deletion probably lacks the entries that someone wanted to keep, so I want that order decided once.

So I want one operation that accepts a choice of steps, runs them in a fixed sequence and hands back one result per step. A result holds the step, the bool exactly as the method returned it, and the error text that this step left behind. I call the operation RunMaintenance and describe the choice with a flags enum, ContactsMaintenanceSteps, because the steps are independent and a caller may want any subset. Each enum value carries the name of the method it runs, which saves anyone from learning a second vocabulary.

The obvious place for this is a new member on IContactsService itself. I decide against it, because an ordinary new member forces every implementing class to change at the same time, and a default interface implementation depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It uses only the interface's own methods and property, so any implementation gets it for free. ICloudConnectorService exposes a ContactsService property of type IContactsService, so code that holds a connector can call the operation straight from that property.

I do not fold the results into one overall bool. The names tell me that true does not mean the same thing everywhere: from HaveDuplicatedSirenEntity it probably means that duplicates exist, while from ExportCollaborators it probably means that the export worked. Combining those with a logical and would give a value that nobody could interpret. The result therefore carries the raw bool as Outcome, and its comment says that the meaning is the step's own.

The same ambiguity rules out a simple stop-on-false switch. A check that returns false may be the good case, and stopping there would be wrong. Instead there is an optional continueAfter function that receives the result just produced and answers whether to go on. When it is omitted, every chosen step runs. I also consider returning a lazy sequence and letting callers stop enumerating, but then a caller who ignores the return value would run nothing at all, which is a poor surprise for a maintenance call.

Take a caller who wants the export followed by the removal of duplicates, and suppose the export returns false with the text "export failed". Today the caller writes both calls, and unless it tests the first bool itself, the deletion runs anyway and may overwrite the text. With the new operation it passes ExportCollaborators | DeleteDuplicatedCollaborators and a continueAfter of r => r.Outcome. The returned list has one entry, with Outcome false and ErrorMessage "export failed", and DeleteDuplicatedCollaborators is never called.

As a second example, suppose HaveDuplicatedRolesEntity returns true and sets the text "roles", and HaveDuplicatedSirenEntity returns false and sets nothing. Calling them by hand today leaves true, false and an ErrorMessage that still reads "roles" after the second call. With both flags passed, the list holds true with "roles" and then false with null, because the property is set to null before each step. The property itself ends up null, since the last step assigned nothing.

That last effect is one a caller can notice, so it belongs in the property's comment: a run overwrites whatever was there before, and afterwards the property holds only what the last executed step left. Restoring the earlier value would be possible, but it would hide the latest text from code that already reads ErrorMessage after maintenance work. I use null as the cleared value because it is the natural unset state of a string property. Whether an implementation ever reads its own ErrorMessage expecting a non-null value still has to be checked.

Deletion deserves caution. There is no value that means everything, so nobody deletes through a convenient shorthand. The only combined value is Checks, which covers the three duplicate checks and CheckCollaboratorsConsistency and leaves out the export and both deletions. I infer from the names that those four only inspect, and that is probably right, but it is worth confirming against the implementation. None selects nothing and yields an empty list, without touching ErrorMessage.

Two neighbouring operations stay outside the run. HaveDuplicatedContacts needs a dictionary of its own and returns a tuple, and CheckCollaborators needs collaborator codes and returns nothing. Forcing them in would mean extra arguments that most runs leave empty, plus an invented bool for the second. Their comments should say that they are called separately, otherwise a reader would reasonably expect a run of all checks to include them.

If a step throws, I let the exception through. The interface promises nothing about exceptions, and turning one into a false result would blur a crash into an ordinary outcome. The caller loses the list in that case, though whatever earlier steps wrote to the report remains in the object it passed. The private switch that maps a value to its method throws for a value it does not know, so adding a step to the order without mapping it fails loudly.

A test should use a fake service that records its calls. It should pin that flags combined in any textual order run in the fixed order, with the export ahead of both deletions, and that Checks never reaches the export or a deletion. It should confirm that the same report instance reaches each step, that each result keeps its own message when a later step sets another or none, that a continueAfter answering false ends the run with that result included, and that None makes no calls.

@@ -4,6 +4,8 @@
  * duplicate maintenance, reference lists of activities, towns and ISO countries, and log writing.
  * Several lookups take the same key either as a string or as a Guid. Most maintenance and delete
  * operations report their outcome as a bool. ErrorMessage is exposed beside those bool results.
+ * The maintenance steps that need only the shared report can be chosen and run in one call through
+ * RunMaintenance, an extension method declared after the interface.
  */
 using Newtonsoft.Json.Linq;
 using CalneLia.Core.Model.Contact;
@@ -13,10 +15,59 @@
 
 namespace CalneLia.Core.Services
 {
+    /// <summary>
+    /// The maintenance steps that need nothing but the shared report. Each single value carries the
+    /// name of the method it runs, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactsMaintenanceSteps
+    {
+        None = 0,
+        HaveDuplicatedPersonsCollaborator = 1,
+        ExportCollaborators = 2,
+        DeleteDuplicatedCollaborators = 4,
+        DeleteRolesCollaboratorFatherless = 8,
+        CheckCollaboratorsConsistency = 16,
+        HaveDuplicatedRolesEntity = 32,
+        HaveDuplicatedSirenEntity = 64,
+
+        /// <summary>
+        /// The checks alone, without the export and the two deletions.
+        /// </summary>
+        Checks = HaveDuplicatedPersonsCollaborator | CheckCollaboratorsConsistency
+            | HaveDuplicatedRolesEntity | HaveDuplicatedSirenEntity
+    }
+
+    /// <summary>
+    /// What one maintenance step returned during a run.
+    /// </summary>
+    public class ContactsMaintenanceStepResult
+    {
+        public ContactsMaintenanceStepResult(ContactsMaintenanceSteps step, bool outcome, string errorMessage)
+        {
+            Step = step;
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+
+        public ContactsMaintenanceSteps Step { get; private set; }
+
+        /// <summary>
+        /// The bool exactly as the step returned it; its meaning is the step's own.
+        /// </summary>
+        public bool Outcome { get; private set; }
+
+        /// <summary>
+        /// The text this step left in the service's ErrorMessage, or null if it left none.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public interface IContactsService
     {
         /// <summary>
-        /// Callers can both read and assign this property.
+        /// Callers can both read and assign this property. RunMaintenance sets it to null before
+        /// each step, so after a run it holds only what the last executed step left.
         /// </summary>
         string ErrorMessage
         {
@@ -109,12 +160,14 @@
 
         /// <summary>
         /// Returns a three-part tuple: an overall bool, the maintenance report, and a list of bool
-        /// and duplicate-type pairs. The input maps string keys to string lists.
+        /// and duplicate-type pairs. The input maps string keys to string lists. Because of that
+        /// input it is not one of the steps of RunMaintenance and is called separately.
         /// </summary>
         Tuple<bool, IContactsMaintenanceReport, List<Tuple<bool, Model.Common.ContactsDuplicatedType.DuplicatedType>>> HaveDuplicatedContacts(Dictionary<string, List<string>> dicoEntitesCollaborators);
         /// <summary>
         /// Each of these maintenance steps takes the shared report and returns a bool, so several
-        /// steps can run against one report.
+        /// steps can run against one report. RunMaintenance runs any chosen combination of them in
+        /// a fixed order and keeps the bool and the error message of each.
         /// </summary>
         bool HaveDuplicatedPersonsCollaborator(IContactsMaintenanceReport report);
         bool ExportCollaborators(IContactsMaintenanceReport report);
@@ -125,7 +178,8 @@
         bool HaveDuplicatedSirenEntity(IContactsMaintenanceReport report);
         /// <summary>
         /// Unlike the other checks, this method returns nothing; any outcome can only go through
-        /// the report parameter.
+        /// the report parameter. It needs the collaborator codes as well, so RunMaintenance does
+        /// not include it.
         /// </summary>
         void CheckCollaborators(Dictionary<string, List<string>> collaboratorsCodes, IContactsMaintenanceReport report);
 
@@ -175,4 +229,66 @@
         List<ICompanyRole> GetCompanies(List<string> contactIds, int size = 10);
         List<ICollaboratorRole> GetActiveCollaborators();
     }
+
+    public static class ContactsServiceMaintenance
+    {
+        // The export comes before the deletions, so that it still holds what they remove.
+        private static readonly ContactsMaintenanceSteps[] OrderedSteps =
+        {
+            ContactsMaintenanceSteps.HaveDuplicatedPersonsCollaborator,
+            ContactsMaintenanceSteps.ExportCollaborators,
+            ContactsMaintenanceSteps.DeleteDuplicatedCollaborators,
+            ContactsMaintenanceSteps.DeleteRolesCollaboratorFatherless,
+            ContactsMaintenanceSteps.CheckCollaboratorsConsistency,
+            ContactsMaintenanceSteps.HaveDuplicatedRolesEntity,
+            ContactsMaintenanceSteps.HaveDuplicatedSirenEntity
+        };
+
+        /// <summary>
+        /// Runs the chosen steps against one report and returns one result per executed step, in
+        /// order. When continueAfter is given, it receives each result, and the run ends as soon as
+        /// it returns false.
+        /// </summary>
+        public static List<ContactsMaintenanceStepResult> RunMaintenance(this IContactsService contactsService, IContactsMaintenanceReport report, ContactsMaintenanceSteps steps, Func<ContactsMaintenanceStepResult, bool> continueAfter = null)
+        {
+            List<ContactsMaintenanceStepResult> results = new List<ContactsMaintenanceStepResult>();
+            foreach (ContactsMaintenanceSteps step in OrderedSteps)
+            {
+                if ((steps & step) == ContactsMaintenanceSteps.None)
+                    continue;
+
+                contactsService.ErrorMessage = null;
+                bool outcome = RunStep(contactsService, report, step);
+                ContactsMaintenanceStepResult result = new ContactsMaintenanceStepResult(step, outcome, contactsService.ErrorMessage);
+                results.Add(result);
+
+                if (continueAfter != null && !continueAfter(result))
+                    break;
+            }
+            return results;
+        }
+
+        private static bool RunStep(IContactsService contactsService, IContactsMaintenanceReport report, ContactsMaintenanceSteps step)
+        {
+            switch (step)
+            {
+                case ContactsMaintenanceSteps.HaveDuplicatedPersonsCollaborator:
+                    return contactsService.HaveDuplicatedPersonsCollaborator(report);
+                case ContactsMaintenanceSteps.ExportCollaborators:
+                    return contactsService.ExportCollaborators(report);
+                case ContactsMaintenanceSteps.DeleteDuplicatedCollaborators:
+                    return contactsService.DeleteDuplicatedCollaborators(report);
+                case ContactsMaintenanceSteps.DeleteRolesCollaboratorFatherless:
+                    return contactsService.DeleteRolesCollaboratorFatherless(report);
+                case ContactsMaintenanceSteps.CheckCollaboratorsConsistency:
+                    return contactsService.CheckCollaboratorsConsistency(report);
+                case ContactsMaintenanceSteps.HaveDuplicatedRolesEntity:
+                    return contactsService.HaveDuplicatedRolesEntity(report);
+                case ContactsMaintenanceSteps.HaveDuplicatedSirenEntity:
+                    return contactsService.HaveDuplicatedSirenEntity(report);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+    }
 }
